Looking up the ride behind a station event only works when the planner returns a connection made of that one ride. As soon as the connection also contains a footpath, for example from the last stop to the verified destination, it is ignored and the user may get no sections, although the right vehicle is in the response. Such connections should count too, as long as they contain exactly one ride. The result should still be only that ride, ending at the stop where the vehicle arrives. Where a direct connection matches today, it must remain the one chosen.

The lookup takes the connections from the web API response and keeps only those where `c.Sections.Count() == 1`. Of these it takes the first whose course matches the event's means of transport and whose scheduled departure is not before the event's scheduled time. Everything after that relies on the single section: `connection.Sections.First()` receives the extra station, and `connection.Destination` is taken as the place where the vehicle stops.

The count treats a footpath like a second vehicle. A planner commonly adds a walk when the requested point and the actual stop are not the same place, and the destination here has been verified or completed first, so it may well resolve to something a short walk from the stop. The vehicle the user asked about is then in the response, yet the connection is thrown away before its course is even compared.

The same class already has a view on this. `GetStartAndDestination` finds the first and last timetable sections by skipping every section whose course type is `MoTTypeEnum.Walk`. So the distinction I need exists; the station event lookup just does not use it. I want one small predicate, `IsRide`, that both places share, so that they cannot drift apart on what counts as a walk.

The new condition is that exactly one section is a ride. Dropping the count altogether would be simpler, but then a connection with a change could match on its first leg, and the list would describe a journey the station event says nothing about. Two rides therefore still disqualify a connection, wherever the walks lie.

Order matters for what callers get today. If I only widened the filter, a connection with a walk that stands early in the response could displace a direct one that currently wins. I sort by the number of sections before matching. `OrderBy` is stable, so connections of equal length keep their response order, and a direct match always comes before one with walks. The price is that a later direct departure beats an earlier one with a footpath, but that is the choice the present lines make as well, and I prefer not to alter it.

Sorting has a side effect: it reads every connection, whereas the present chain stops at the first match. A connection without a section list further down the response would then start to cause an exception after a good match. I therefore pass over connections whose `Sections` is null, which also means that one standing early no longer breaks the lookup.

The end station needs the most care. With a trailing walk, `connection.Destination` is where the walk ends, not where the vehicle stops. Adding it to the ride's stations would show a stop the bus never serves, with the arrival time of the walker. So I use the ride's own `Destination` when something follows the ride, and keep `connection.Destination` when the ride is the last section. That leaves direct connections with precisely the object they have now. The step that copies arrival into departure then applies to whichever point was chosen. I assume a ride followed by a walk carries its destination, just as the present code assumes it of the connection.

For the result I convert only the ride and not the surrounding walks. The present code converts all sections, but with a count of one that is a single model at most. Callers have probably come to rely on the first entry being the vehicle, and a leading walk would upset that. A null model from the converter is still left out of the list. The converter continues to receive the whole connection, so for a ride beside a walk it may no longer see the section as both first and last, and waiting times could differ from zero. That is probably right, but it should be checked against the converter.

Take an event for a bus scheduled at 10:05, and a response with one connection: that bus at 10:05, arriving at a stop at 10:20, then a walk ending at 10:26. Under the present lines the count is 2, the filter yields nothing, and `sectionList` is not filled. Under the new lines one section is a ride, its course and time match, and the list gets one model. The station added to it is the stop with arrival and departure 10:20, not the walk's end at 10:26.

Now let the same response also contain a direct run of that line at 10:35, placed second. The present lines skip the first connection and return the 10:35 run. The new lines sort the direct connection ahead of the one with the walk and return the 10:35 run too. A connection consisting only of a walk has no ride and is passed over. A section with no course still counts as a ride in the predicate, so a single-section connection of that sort reaches the transport comparison as before.

The service is registered as a singleton behind `ITravelEnquiryHelper`, so I leave every public signature alone and keep `IsRide` private and static. In `GetStartAndDestination` the predicate replaces an identical comparison, so its choice of sections does not move. The comments that speak of a single-section connection have to change with the behaviour.

Tests should pin down a trailing walk, a leading walk and walks on both sides, each giving exactly one model for the ride. For the trailing case they should check that the last station is the ride's destination with departure equal to arrival. Further cases are a connection with two rides giving nothing, a direct match winning over an earlier one with a walk, and a ride scheduled before the event still being rejected.

@@ -2,9 +2,10 @@
  * Brings together the enquiry helpers and APIs that screens use for travel lookups.
  * GetUserLocation passes on the device location only when the provider reports it as precise.
  * GetSectionsFromStationEvent runs inside the network connection check: it verifies the event's
- * destination, asks the web API for connections from the given start, picks the first
- * single-section connection that matches the event's transport and departs no earlier than it, and
- * converts that connection's sections through Converter. GetStartAndDestination combines a ticket
+ * destination, asks the web API for connections from the given start, picks a connection whose
+ * only ride matches the event's transport and departs no earlier than it, and converts that ride
+ * through Converter. Walks around the ride are allowed but not returned, and a direct connection
+ * is preferred over one with walks. GetStartAndDestination combines a ticket
  * group's first product with the first and last non-walking sections of a connection. From these
  * it builds the start and destination as tariff zones or stations.
  */
@@ -126,7 +127,8 @@
         }
 
         /// <summary>
-        /// Gets the sections from station event.
+        /// Gets the sections from station event. The list holds the one ride that matches the
+        /// event, without any walks before or after it, or is empty when no ride matches.
         /// </summary>
         /// <param name="stationEvent">The station event.</param>
         /// <param name="start">The start.</param>
@@ -168,13 +170,25 @@
                         var wepApiResponse = await _webApi.GetConnections(getConnectionsRequest);
                         if (wepApiResponse.Success)
                         {
-                            // Only connections with exactly one section qualify. Among these, the
-                            // first one in response order is taken whose course matches the
-                            // event's means of transport and whose scheduled departure is at or
-                            // after the event's scheduled time.
-                            var matchedConnection = wepApiResponse.Content?.Response?.Where(c => c != null && c.Sections.Count() == 1)?.FirstOrDefault(c =>
-                            {
-                                var section = c.Sections.First();
+                            // Only connections with exactly one ride qualify; walks before or
+                            // after it are allowed. Shorter connections come first, so a direct
+                            // match wins over one with walks, and response order decides between
+                            // connections of equal length.
+                            var candidates = wepApiResponse.Content?.Response?
+                                .Where(c => c?.Sections != null && c.Sections.Count(s => IsRide(s?.Course?.Type)) == 1)
+                                .OrderBy(c => c.Sections.Count())
+                                .Select(c => new
+                                {
+                                    Connection = c,
+                                    Ride = c.Sections.Single(s => IsRide(s?.Course?.Type))
+                                });
+
+                            // The ride's course has to match the event's means of transport, and
+                            // its scheduled departure has to be at or after the event's scheduled
+                            // time.
+                            var match = candidates?.FirstOrDefault(candidate =>
+                            {
+                                var section = candidate.Ride;
 
                                 if (section != null && TravelEnquiryBasicComparer.CompareTransport(stationEvent.MeansOfTransport, section.Course)
                                     && section.Start?.Departure != null
@@ -184,19 +198,27 @@
                                 return false;
                             });
 
-                            if (matchedConnection is Connection connection)
-                            {
+                            if (match != null)
+                            {
+                                // The connection's destination is where the vehicle stops only if
+                                // no walk follows the ride.
+                                var rideDestination = ReferenceEquals(match.Connection.Sections.Last(), match.Ride)
+                                    ? match.Connection.Destination
+                                    : match.Ride.Destination;
+
                                 //stationEvent has no arrival time so departure is used
-                                connection.Destination.Departure = connection.Destination.Arrival;
+                                rideDestination.Departure = rideDestination.Arrival;
 
                                 //Add station to the section
-                                connection.Sections.First().Stations.Add(connection.Destination);
-
-                                // The connection has a single section here, so
-                                // SectionToSectionModel treats it as both first and last, and
-                                // every wait stays zero.
-                                sectionList = connection.Sections?.Select(section => Converter.SectionToSectionModel(section, connection))
-                                        ?.Where(s => s != null)?.ToList() ?? new List<SectionModel>();
+                                match.Ride.Stations.Add(rideDestination);
+
+                                // Only the ride is returned. The converter still gets the whole
+                                // connection, including any walks around the ride.
+                                var rideModel = Converter.SectionToSectionModel(match.Ride, match.Connection);
+                                if (rideModel != null)
+                                {
+                                    sectionList.Add(rideModel);
+                                }
                             }
                         }
                     }
@@ -226,10 +248,10 @@
             if (sections != null)
             {
                 //getting first and last timetable section
-                TravelPoint firstTimetableSectionStart = sections.FirstOrDefault(sec => sec.Course.Type != MoTTypeEnum.Walk)?.Start;
+                TravelPoint firstTimetableSectionStart = sections.FirstOrDefault(sec => IsRide(sec.Course.Type))?.Start;
                 // Walking legs are skipped at both ends. For walk, bus, train, walk, the start
                 // comes from the bus section and the destination from the train section.
-                TravelPoint lastTimetableSectionDestination = sections.LastOrDefault(se => se.Course.Type != MoTTypeEnum.Walk)?.Destination;
+                TravelPoint lastTimetableSectionDestination = sections.LastOrDefault(se => IsRide(se.Course.Type))?.Destination;
 
                 if (firstTimetableSectionStart != null && lastTimetableSectionDestination != null)
                 {
@@ -325,5 +347,15 @@
             // exactly one of DestinationZone and DestinationStation.
             return result;
         }
+
+        /// <summary>
+        /// Determines whether a section with the given transport type is a ride and not a walk.
+        /// </summary>
+        /// <param name="type">The transport type; a missing type counts as a ride.</param>
+        /// <returns></returns>
+        private static bool IsRide(MoTTypeEnum? type)
+        {
+            return type != MoTTypeEnum.Walk;
+        }
     }
 }
